The words class only hands out single words, so a screen that shows a chek's number and bank on one line must join titles and values itself, and a title stays on show even when its value is empty. Offer that line ready-made, leaving out any title without a value. Existing words must stay as they are.

Each property here passes a fixed number to the text table and returns one piece of text, as chartitile does with 18 and UCsaveReportFiles with 17. Nothing in the class knows how pieces belong together. The payment form therefore builds its chek line by hand, joining ChekNumberTitle, the number box, BankTitle and the bank box. That expression is unconditional, so an empty box leaves a title with nothing behind it.

I could put the condition into the form, but then the wording rule sits in one screen and the next screen that shows a chek has to repeat it. A further table entry with placeholders is no option either, because the numbers are tied to texts held in the table, and a new number would need a new text there. A method that joins the existing properties needs no new number. I put it after chartitile, so the numbered run stays in one piece, and give it two plain strings so that it depends on no control.

With "1234" and "Melli" the hand-made join gives ChekNumberTitle, "1234", BankTitle, "Melli", and the method gives exactly the same text. With "1234" and an empty bank the join ends in a bare BankTitle, while the method stops after "1234". With both empty the join shows two bare titles and the method returns an empty string. Null counts as empty. A value made only of spaces still counts as a value, since I test for null or empty and do not judge or trim what the user typed. The method adds no separator, because the full line must match what the form shows today; any spacing is probably part of the titles. Whether BankTitle reads well at the start of a line, when only the bank is known, still has to be checked on screen.

Two comments need care: one says each member passes its own index on, the other that every member reads the table. Both hold for properties only once a joining method exists, so I narrow them. The form keeps its present line until it calls the method, which is a separate step. A test should pin down the four combinations of filled and empty values, comparing against the properties themselves and not against literal texts, and include null for each argument.

@@ -1,9 +1,10 @@
 // Another name of the program's hidden tables (see A/TextTable.cs, A/NumberTable.cs), read by name: its values are not part of the source.
-// Each member passes its own index on to one of the two tables.
+// Each property passes its own index on to one of the two tables; ChekNumberAndBank only joins
+// what the properties give.
 namespace FentaTec
 {
     /// <summary>
-    /// Every member reads the text table, the same one ZZ.TextIndex and em.hv read, and reads it
+    /// Every property reads the text table, the same one ZZ.TextIndex and em.hv read, and reads it
     /// again on each access because nothing is stored. The numbers 0 to 18 follow the names'
     /// ordinal order, uppercase before lowercase, which is why chartitile comes last. The text
     /// belongs to the number, so renaming or moving a member keeps its text, while changing its
@@ -37,5 +38,24 @@
         public static string TypeTitle => global::A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(16);
         public static string UCsaveReportFiles => global::A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(17);
         public static string chartitile => global::A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(18);
+
+        /// <summary>
+        /// One line for a chek: ChekNumberTitle with the number, then BankTitle with the bank, and
+        /// nothing put between the parts. A title whose value is null or empty is left out, so the
+        /// line is empty when both values are missing.
+        /// </summary>
+        public static string ChekNumberAndBank(string chekNumber, string bankName)
+        {
+            string line = "";
+            if (!string.IsNullOrEmpty(chekNumber))
+            {
+                line += ChekNumberTitle + chekNumber;
+            }
+            if (!string.IsNullOrEmpty(bankName))
+            {
+                line += BankTitle + bankName;
+            }
+            return line;
+        }
     }
 }
